On a nearly straight course, even the slightest coming heading change sways the helmsman and the boat's turn pose. Let designers set a small heading change that counts as holding course, with larger turns still building smoothly to full. Unless it is set, turning must look as it does today.

Today the turn factor is the signed heading change z divided by TurnMaxAngle and clamped to [-1, 1]. Nothing separates a real turn from a trivial one: with the default of 20 degrees, a change of 2 degrees gives 0.1 and one of -2 gives -0.1, and both the helmsman and the whaleboat receive it. On a gentle curve that probably reads as fidgeting with the rudder. The two existing settings cannot cure it. Raising TurnMaxAngle only shrinks every response, including the wide turns that should look decisive, and TurnLookAhead only changes which heading is read.

I add a public TurnDeadAngle beside those settings, in degrees. A heading change no larger than it gives a factor of 0. Simply zeroing small values and keeping the old division beyond the threshold would make the pose jump: with a threshold of 4, the factor would leap from 0 to just over 0.2. So I subtract the dead angle from the size of the change and divide by what remains up to TurnMaxAngle, then put the sign back. The response leaves 0 gradually and still reaches full at TurnMaxAngle.

With a dead angle of 4 and a maximum of 20, a change of 2 degrees goes from 0.1 to 0, 10 goes from 0.5 to 0.375, -10 goes from -0.5 to -0.375, and 30 stays at 1. With the default of 0 the formula reduces to the present one, so 10 still gives 0.5. The constructor sets that default and keeps its signature, which matters because the combat factory refers to this command by type.

The dead angle has to stay below TurnMaxAngle, since at or above it the remaining range is zero or negative; I state that in the field's summary instead of silently correcting the value. The comment above the calculation also needs new wording. A test should pin the unchanged results at 0, a centred rudder exactly at the threshold, matching magnitudes for left and right turns, and a full factor at TurnMaxAngle.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// TurnLookAhead is the normalised-time lead for reading the coming heading. TurnMaxAngle is
-    /// the heading change, in degrees, that gives a full turn factor of 1.
+    /// the heading change, in degrees, that gives a full turn factor of 1. TurnDeadAngle is the
+    /// heading change, in degrees, up to which the boat counts as holding its course. Zero turns
+    /// it off, and it must stay below TurnMaxAngle.
     /// </summary>
     public float TurnLookAhead;
     public float TurnMaxAngle;
+    public float TurnDeadAngle;
 
     private Vector2 target;
     private Vector2[] bezierControlPoints;
@@ -33,6 +36,7 @@
 
         TurnLookAhead = 0.15f;
         TurnMaxAngle = 20.0f;
+        TurnDeadAngle = 0.0f;
     }
 
     public override CombatManager.Command GetCommand()
@@ -234,10 +238,14 @@
 
         WhaleboatCombatEntity whaleboat = (WhaleboatCombatEntity)entity;
         ManOnBoardCombatEntity helmsman = whaleboat.GetManAtPosition(ManOnBoardCombatEntity.CrewType.Helmsman);
-        // The signed heading change is divided by TurnMaxAngle and clamped to [-1, 1]. With 20
-        // degrees, 10 gives 0.5 and 30 gives 1. The helmsman is optional, but the boat always gets
-        // the factor.
-        float turnFactor = Mathf.Clamp(z / (float)TurnMaxAngle, -1.0f, 1.0f);
+        // A heading change within TurnDeadAngle gives 0. Beyond it the signed factor grows from 0
+        // to full at TurnMaxAngle and is clamped to [-1, 1]. With a maximum of 20 degrees, 10 gives
+        // 0.5 without a dead angle and 0.375 with one of 4. The helmsman is optional, but the boat
+        // always gets the factor.
+        float turnFactor = 0.0f;
+        float turnAngle = Mathf.Abs(z) - TurnDeadAngle;
+        if (turnAngle > 0.0f)
+            turnFactor = Mathf.Clamp(Mathf.Sign(z) * turnAngle / (TurnMaxAngle - TurnDeadAngle), -1.0f, 1.0f);
         if (helmsman != null)
             helmsman.SetTurnFactor(turnFactor);
         whaleboat.SetTurnFactor(turnFactor);
